Neither paged e-mail template search gives a caller a way to say "use the normal page size". A client that has no preference, or leaves the size out of its request, has a size of zero passed straight on as if someone had really asked for zero rows per page. Let a page size of zero mean a standard page of 20 rows, in the active and the inactive search alike, so simple clients need not pick a number. Any other size, including a negative one, and the page number should be passed on exactly as today.

Both paged searches, PesquisarAtivosAsync and PesquisarInativosAsync, take informacao, pagina and tamanho and hand all three to the application service as they arrive. The comment on the first one says so openly: the values are forwarded as given, with no range check. This is fine for a client that always knows how many rows it wants, but it leaves no way to express that the client has no opinion.

The gap matters because tamanho is a plain short. It cannot be null, so a value missing from the request arrives here as zero, and zero is then forwarded as though it were a deliberate page size. A page of zero rows is not something anyone usefully asks for, which makes zero the natural value to carry the meaning "use the standard size". It needs no change to the operation signatures, so the service contract and existing clients keep the shape they have.

I considered making tamanho nullable or giving it an optional value in the signature. A nullable parameter would alter the operation as the contract declares it, which reaches beyond this class and into generated clients. An optional value would help only code that calls the class directly in C#, since a default in a signature is not something a remote caller sees. Interpreting zero at the service boundary covers both kinds of caller and keeps the wire format alone.

Only zero gets the new meaning. It is tempting to treat every value below one the same way, but a negative size is more likely a client mistake than a request for the default, and quietly answering it with a normal page would hide that. So negative values continue to be forwarded, and whatever the application service does with them remains its decision. I also do not add an upper limit: a caller that asks for a large page today would suddenly get fewer rows, and that is a separate matter from offering a default.

For a concrete case, take PesquisarAtivosAsync with informacao "boas", pagina 1 and tamanho 0. Under the present lines the application service receives "boas", 1 and 0. Under the new lines it receives "boas", 1 and 20. With tamanho 50 it receives 50 both before and after, and with tamanho -1 it receives -1 both before and after. The inactive search behaves in the same way for the same inputs.

The page number is left out on purpose. Whether the first page is 0 or 1 is settled by the application service, and nothing in these methods tells me which it is. Zero may be a perfectly valid page there, so substituting another number could send a client to the wrong rows. Forwarding pagina untouched is the only choice that is safe in either case.

The rule belongs in one small private static method with the number held in a constant beside the field, because two operations need it and they must not drift apart. A client that switches between active and inactive templates should see pages of equal length when it leaves the size open. The constant and the method are both static in nature, so the class still keeps no state of its own between calls, and the constructor keeps its single parameter, which means whatever builds the service has nothing new to supply. Twenty is a judgement call: enough rows to fill an ordinary list without making an undecided client fetch much.

Two comments would become false and have to move with the behaviour. The description at the top says that every operation forwards its arguments unchanged, and it also speaks of the single field, which is better put as the single instance field once a constant sits next to it. The summary on the active search says that tamanho is forwarded as given. The inactive search has no summary at present, so I give it a short one that states the same rule. One thing still has to be checked: whether the application service probably already gives a size of zero some meaning of its own, such as returning everything, because a client relying on that would now get 20 rows.

Tests should use a substitute application service and look at the arguments it receives. For each of the two searches, a size of 0 should arrive as 20, while 1, 50 and -1 should arrive as they were sent. The same tests should confirm that informacao and pagina are untouched, with pagina 0 among the cases, and that the page returned by the application service is handed back as is. Covering both searches matters most, since a default applied to only one of them would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Exposes the email-template module over WCF. Each operation declares a permission demand on the
- * EmailModelos module, forwards its arguments unchanged to the injected application service, and
- * awaits and returns that service's result. A new instance is created for every call, so the
- * single field holds no state between requests. Unlike the sibling services here, none of these
+ * EmailModelos module, forwards its arguments to the injected application service, and awaits and
+ * returns that service's result. The arguments go through unchanged, except that the two paged
+ * searches replace a page size of zero with a default. A new instance is created for every call,
+ * so the single instance field holds no state between requests. Unlike the sibling services here, none of these
  * calls passes a user identity.
  */
 using System.ServiceModel;
@@ -29,6 +30,12 @@
     public class EmailModeloModuleService : IEmailModeloModuleService
     {
         /// <summary>
+        /// Page size used by both searches when the caller sends zero, which is also how a size
+        /// left out of the request arrives.
+        /// </summary>
+        private const short TamanhoPadrao = 20;
+
+        /// <summary>
         /// This is the only collaborator, and every operation delegates to it.
         /// </summary>
         private readonly IEmailModeloAppService _emailModeloAppService;
@@ -38,6 +45,15 @@
             _emailModeloAppService = emailModeloAppService;
         }
 
+        /// <summary>
+        /// Only zero means "use the default". Any other size, negative ones included, is returned
+        /// as given and left for the application service to judge.
+        /// </summary>
+        private static short ResolverTamanho(short tamanho)
+        {
+            return tamanho == 0 ? TamanhoPadrao : tamanho;
+        }
+
         [PermissaoAttribute(System.Security.Permissions.SecurityAction.Demand, Modulo = (int)Modules.EmailModelos, Direito = (int)Direitos.Atualizar)]
         public async Task<EmailModeloDto> AtualizarAsync(EmailModeloDto dto)
         {
@@ -45,13 +61,16 @@
         }
 
         /// <summary>
-        /// The search and lookup operations all share the Pesquisar right. The pagina and tamanho
-        /// values are forwarded as given, with no range check here.
+        /// The search and lookup operations all share the Pesquisar right. A tamanho of zero asks
+        /// for the default page size. The pagina value and any other tamanho are forwarded as
+        /// given, with no range check here.
         /// </summary>
         [PermissaoAttribute(System.Security.Permissions.SecurityAction.Demand, Modulo = (int)Modules.EmailModelos, Direito = (int)Direitos.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _emailModeloAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            var tamanhoEfetivo = ResolverTamanho(tamanho);
+
+            return await _emailModeloAppService.PesquisarAtivos(informacao, pagina, tamanhoEfetivo);
         }
 
         [PermissaoAttribute(System.Security.Permissions.SecurityAction.Demand, Modulo = (int)Modules.EmailModelos, Direito = (int)Direitos.Adicionar)]
@@ -70,10 +89,16 @@
             return await _emailModeloAppService.ObterPorReferencia(referencia);
         }
 
+        /// <summary>
+        /// It treats pagina and tamanho exactly as the active search does, so a tamanho of zero
+        /// gives pages of the same default size.
+        /// </summary>
         [PermissaoAttribute(System.Security.Permissions.SecurityAction.Demand, Modulo = (int)Modules.EmailModelos, Direito = (int)Direitos.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _emailModeloAppService.PesquisarInativos(informacao, pagina, tamanho);
+            var tamanhoEfetivo = ResolverTamanho(tamanho);
+
+            return await _emailModeloAppService.PesquisarInativos(informacao, pagina, tamanhoEfetivo);
         }
     }
 }
